The SignMail info settings page loses what the user is typing. Whenever account information or a new ring count arrives while the page is open, the notification checkbox, both e-mail addresses and the selected ring count are overwritten, even if the user has changed them and not yet saved. The user may then save values they never chose.

An update from outside should refresh only the settings the user has not touched, each judged separately, and leave unsaved edits alone. An empty address box where no address is stored is not an edit. Once saved, settings should follow outside updates again.

The two event handlers are where the edits are lost. OnUserAccountInfoReceived assigns the notification flag, EmailMain and EmailPager straight to the page's properties, and OnRingsBeforeGreetingChanged assigns the ring count to SelectedMaxRingCount. Neither asks whether the page already holds something the user has entered. The constructor's own summary says as much: any update that arrives later overwrites the loaded values.

That is harmless while the user is only looking at the page, and it is even wanted, because the page stays current. It is wrong as soon as there is a half-finished change. The user has no control over when account information arrives, so a typed address can disappear between typing and saving, and the save then writes the replacement back as though it had been chosen.

The root cause is that the class keeps only one value per setting, the one on the page. With that alone, a handler cannot tell "differs because the service moved" from "differs because the user typed". I need a second value, namely what the services last reported or what the page last saved. A setting is edited exactly when its page value differs from that second value.

One alternative is a dirty flag raised in each setter. The handlers and the constructor go through those same setters, though, so every programmatic assignment would need a way to suppress the flag, and a user who types something and then restores the old text would still count as having an edit. Comparing with a stored value needs no suppression and gets the restored case right without extra work.

Another alternative is to ignore updates entirely while anything on the page is edited. That is simpler, but it leaves the untouched settings stale, and a save writes the whole set back. Somebody who changes only the ring count could then put an outdated address back in place. Deciding setting by setting avoids that, so I keep four separate stored values: ring count, notification flag, primary address and secondary address.

The rule is the same for all four, so I put it in a small private generic class, StoredSetting. Its Receive method takes the page value and the reported value, checks for an edit against the old stored value, records the reported value, and returns what the page should show. The check has to come before the recording; the other way round, an untouched setting would look edited whenever the service reported something new.

Take the ring count first. The page opens with 5, the user selects 3, and an update reports 10. Under the present handler SelectedMaxRingCount becomes 10 and the choice of 3 is gone. Under the new one, 3 differs from the stored 5, so Receive returns 3 and remembers 10, and a later save writes 3. If the user leaves the count at 5, the same update gives 10 both before and after.

Now the addresses, calling them A, B and C. The stored primary is A, the user has typed B, and account information arrives with EmailMain still A and a new EmailPager C. Today the primary jumps back to A and the secondary becomes C. With the new handler the primary stays B, because B differs from A, while the untouched secondary still becomes C. Should the merged pair happen to hold the same address twice, validation presumably deals with it just as if the user had typed it.

Blank addresses need care. A missing address is probably null in the account information, while a text box may well hand back an empty string once it has been visited. A plain string comparison would call that an edit and block the next real address from appearing. So IsSameAddress treats any two blank values as equal and otherwise compares the strings exactly. Clearing an address that is stored still counts as an edit, because only one side is blank.

Saving has to move the stored values too, or a saved setting would count as edited until the service confirmed it. I do this at the top of OnValidationSucceeded, before anything is written, because writing the ring count may raise the ring-count event straight away. The negative case shows why the order and the value matter: with -1 on the page, 8 is written, and since -1 has just been remembered, an event carrying 8 is accepted and the page shows what was really saved.

There is a trade-off in that choice. If an old account update is still on its way when the user saves, it will be taken and the page will briefly show the older value, which is what happens today as well. Waiting for confirmation instead would leave the page refusing updates indefinitely if the service never accepted the saved value, and I consider that worse. When validation fails, OnValidationSucceeded should not run, so the edits stay protected.

The constructor gets simpler. It now remembers the initial ring count next to the field assignment, and it no longer sets the notification flag before calling OnUserAccountInfoReceived, since the handler does that anyway. On first load the flag and the addresses still have their defaults, which match the defaults in the stored values, so everything reported is taken. The rule that only the exact string "True" enables notifications stays, and its comment moves to the handler. If no account information exists at construction and the user types first, the typed text survives the first arrival.

Nothing changes for code that creates the page. The settings view model that owns it builds it through a factory delegate calling the constructor without arguments, and that constructor keeps its signature. Accepted values still pass through the property setters, so change reporting works as before for them; a kept edit is assigned to itself, which the setters skip.

Tests should pin down the ring-count example in both its edited and untouched forms, the mixed address case, and an empty string on the page against a null stored address followed by a real one. They should also check that an edit changed back to the stored value follows updates again, that a report equal to the edit ends its protection, and that after a successful save a new report is shown. The -1 case is worth one test of its own, because it depends on the stored values being set before the writes.

@@ -2,10 +2,11 @@
  * Backs a settings page for SignMail notifications, the number of rings before the greeting, and
  * auto-rejection of all incoming calls. The constructor loads current values from
  * CoreServicesModel, the account info and RejectIncomingCallsLogic. It then listens for later
- * account-info and ring-count updates until Dispose detaches those handlers. Each editable
- * property reports changes through OnSettingChanged. The three names in ValidatedPropertyNames go
- * to the base constructor and are checked by IsPropertyValid and GetErrorMessage.
- * OnValidationSucceeded writes the values back to the services.
+ * account-info and ring-count updates until Dispose detaches those handlers. Such an update fills
+ * only the settings without an unsaved edit; a StoredSetting holds the value each one is compared
+ * with. Each editable property reports changes through OnSettingChanged. The three names in
+ * ValidatedPropertyNames go to the base constructor and are checked by IsPropertyValid and
+ * GetErrorMessage. OnValidationSucceeded writes the values back to the services.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         };
 
         /// <summary>
+        /// What the services last reported, or what this page last saved, for each setting that can
+        /// also change from outside. A page value that differs from its entry here is an unsaved
+        /// edit, and later updates leave it alone.
+        /// </summary>
+        private readonly StoredSetting<int> _storedRingCount =
+            new StoredSetting<int>((first, second) => first == second);
+        private readonly StoredSetting<bool> _storedSignMailNotification =
+            new StoredSetting<bool>((first, second) => first == second);
+        private readonly StoredSetting<string> _storedEMail =
+            new StoredSetting<string>(IsSameAddress);
+        private readonly StoredSetting<string> _storedSecondaryEMail =
+            new StoredSetting<string>(IsSameAddress);
+
+        /// <summary>
         /// The ring-count choices; the constructor fills the list with the values 1 through 15.
         /// </summary>
         private ViewModelCollection<int> _maxRingCounts;
@@ -148,8 +163,9 @@
         public ViewModelCollection<ViewModelBase> Settings { get; set; }
 
         /// <summary>
-        /// Loads the current values before subscribing to events, so any update that arrives later
-        /// overwrites them through the same property setters.
+        /// Loads the current values before subscribing to events. An update that arrives later goes
+        /// through the same property setters, but replaces only values the user has not edited since
+        /// they were loaded or saved.
         /// </summary>
         public SignMailInfoSettingsVM()
             : base(ValidatedPropertyNames)
@@ -158,16 +174,14 @@
             // Assigned to the field rather than the property, so the initial count does not pass
             // through OnSettingChanged.
             this._selectedMaxRingCount = CoreServicesModel.RingsBeforeGreeting;
+            _storedRingCount.Store(_selectedMaxRingCount);
 
             UserAccountInfo userAccountInfo = CoreServicesModel.UserAccountInfo;
             // Without account info, the SignMail flag and both addresses keep their defaults until
             // UserAccountInfoReceived fires.
             if (userAccountInfo != null)
             {
-                // Only the exact string "True" turns notifications on; "true" or null leaves them
-                // off. OnUserAccountInfoReceived repeats this assignment, and the equality guard
-                // makes the repeat a no-op.
-                this.IsSignMailNotification = userAccountInfo.SignMailEnabled == "True";
+                // Nothing has been edited yet, so every reported value is taken and remembered.
                 OnUserAccountInfoReceived(userAccountInfo);
             }
 
@@ -180,6 +194,10 @@
 
         protected override void OnValidationSucceeded()
         {
+            // Done before the writes below, so that an event raised by one of them finds no unsaved
+            // edit and can still bring the page in line with what was really stored.
+            RememberPageValues();
+
             // A negative count is replaced with 8. For example, -1 saves 8 and 5 saves 5.
             CoreServicesModel.RingsBeforeGreeting = SelectedMaxRingCount >= 0 ? SelectedMaxRingCount : 8;
 
@@ -318,23 +336,85 @@
         }
 
         /// <summary>
-        /// Maps EmailMain to the primary address and EmailPager to the secondary; each setter skips
-        /// a value it already holds.
+        /// Maps EmailMain to the primary address and EmailPager to the secondary. The flag and the
+        /// two addresses are decided separately: one without an unsaved edit takes the reported
+        /// value, an edited one stays as it is. Each setter skips a value it already holds.
         /// </summary>
         private void OnUserAccountInfoReceived(UserAccountInfo userAccountInfo)
         {
-            IsSignMailNotification = userAccountInfo.SignMailEnabled == "True";
-            this.EMailNotification = userAccountInfo.EmailMain;
-            this.SecondaryEMailNotification = userAccountInfo.EmailPager;
-        }
-
-        /// <summary>
-        /// Uses the property rather than the field, so an outside ring-count change that differs
-        /// reaches OnSettingChanged.
+            // Only the exact string "True" turns notifications on; "true" or null leaves them off.
+            bool isSignMailEnabled = userAccountInfo.SignMailEnabled == "True";
+
+            IsSignMailNotification = _storedSignMailNotification.Receive(IsSignMailNotification, isSignMailEnabled);
+            this.EMailNotification = _storedEMail.Receive(EMailNotification, userAccountInfo.EmailMain);
+            this.SecondaryEMailNotification = _storedSecondaryEMail.Receive(SecondaryEMailNotification, userAccountInfo.EmailPager);
+        }
+
+        /// <summary>
+        /// Uses the property rather than the field, so an outside ring-count change that is taken
+        /// over reaches OnSettingChanged. A count the user has selected but not saved is kept.
         /// </summary>
         private void OnRingsBeforeGreetingChanged(int ringCount)
         {
-            this.SelectedMaxRingCount = ringCount;
+            this.SelectedMaxRingCount = _storedRingCount.Receive(SelectedMaxRingCount, ringCount);
+        }
+
+        /// <summary>
+        /// Makes the values now on the page the stored ones, so none of them counts as an unsaved
+        /// edit and all of them follow outside updates again.
+        /// </summary>
+        private void RememberPageValues()
+        {
+            _storedRingCount.Store(SelectedMaxRingCount);
+            _storedSignMailNotification.Store(IsSignMailNotification);
+            _storedEMail.Store(EMailNotification);
+            _storedSecondaryEMail.Store(SecondaryEMailNotification);
+        }
+
+        /// <summary>
+        /// Two blank addresses are the same, so an empty text box does not count as an edit of an
+        /// address that was never set. Other addresses must match exactly.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+            {
+                return true;
+            }
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Remembers the stored value of one setting, to tell an edit made on the page from a change
+        /// made outside it.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly Func<T, T, bool> _isSame;
+            private T _stored;
+
+            public StoredSetting(Func<T, T, bool> isSame)
+            {
+                _isSame = isSame;
+            }
+
+            public void Store(T value)
+            {
+                _stored = value;
+            }
+
+            /// <summary>
+            /// Records the reported value and returns the one the page should show: the page value
+            /// if it is an unsaved edit, otherwise the reported value.
+            /// </summary>
+            public T Receive(T pageValue, T reportedValue)
+            {
+                // Compared before storing; afterwards an untouched value would look edited.
+                bool isEdited = !_isSame(pageValue, _stored);
+                Store(reportedValue);
+                return isEdited ? pageValue : reportedValue;
+            }
         }
 
         /// <summary>
